The explicit non-generic IList and ICollection members of ListLocked (the object indexer setter, Contains, CopyTo, IndexOf, Add, Insert and Remove) each repeat the full lock boilerplate: enter the lock, try, forward to the inner list, exit in finally. The class already has one place that holds the read lock or the write lock around a callback. These members should go through that place instead of keeping seven copies of the pattern, so each one reads as a single forwarding call. Behaviour must not change: the same lock kind, results, exceptions and lock release on error.

Each of these seven explicit interface members does the same thing. It enters either the read lock or the write lock, casts the inner List to IList (or to ICollection for CopyTo), makes one call, and exits the lock in a finally block. The only parts that differ are the lock kind and the forwarded call. Eight lines of ceremony surround one line of substance. That pattern appears all through the class, but this group is a natural unit: each member is nothing more than the inner list's own non-generic implementation, called under a lock.

The class already contains the shared form of that ceremony. MultipleReadAction and MultipleReadWriteAction each take the appropriate lock, invoke a callback, and release the lock in finally. Both come in an Action overload and a Func overload. Routing the non-generic members through them removes the duplication without adding any new private helper. I prefer that to writing ReadLocked or WriteLocked helpers next to the Multiple* methods, because those helpers would just be a second copy of the same four methods.

The lock kind stays the same for every member. Contains, CopyTo and IndexOf are reads and go through MultipleReadAction. The indexer setter, Add, Insert and Remove are writes and go through MultipleReadWriteAction. The callback receives the ListLocked itself, which these members do not need. They still reach the private List field through the closure, so the parameter is named with an underscore.

Overload resolution needs care. Contains, IndexOf and Add return a value. Their expression lambdas would also fit the Action overload, because a method call is a valid statement expression. C# prefers the delegate with a return type when the parameter lists match, so the Func overload is chosen and R is inferred as bool or int. CopyTo, Insert and Remove return void, so only the Action overload applies. For the indexer setter I use a block lambda around the assignment. An assignment expression would infer object and silently pick the Func overload. The block form has no return value, so it can only match the Action overload, and that says what is meant.

Exceptions must behave exactly as before. Both Multiple* methods wrap the callback in try/finally, so a throw from the inner list still leaves the lock released. Suppose T is string and someone calls IList.Add with an int. Today ((IList)List).Add throws ArgumentException and the finally block exits the write lock. With the new form the same ArgumentException comes out of the callback, and MultipleReadWriteAction's finally exits the write lock. A later Add then succeeds in both cases. A bad index passed to the object indexer setter or to IList.Insert throws ArgumentOutOfRangeException, with the same lock release.

Non-throwing results also stay the same, because the forwarded calls are unchanged. Take a list of strings holding "a" and "b". IList.IndexOf with "b" returns 1 today and returns 1 afterwards. IList.Contains with the integer 5 returns false in both versions, because List's non-generic Contains answers false for an incompatible type rather than throwing. Only the path to the lock changes, not what is forwarded.

Recursion behaviour is preserved too. The lock supports recursion, so calling these members from inside a Multiple* callback works exactly as before. MultipleReadWriteAction can re-enter the write lock, and MultipleReadAction can re-enter the read lock. The upgrade case is the one to keep in mind. Suppose someone calls IList.Add from inside a MultipleReadAction callback. Before, EnterWriteLock in Add threw LockRecursionException. Now EnterWriteLock in MultipleReadWriteAction throws it, at the same point and with no state changed. The doc comments on the Multiple* methods still hold. No read callback here writes, and the write callbacks only do what the member did before.

The cost is one small delegate and closure allocation per call to these explicit members. They are the non-generic, less common entry points, reached only through an IList or ICollection reference. That seems an acceptable price for the clarity. It is also why I leave the hot generic members, such as the T indexer, Count and Add(T), on their direct code for now.

Nothing outside these members needs to change. The getter of the object indexer already forwards to the generic indexer, and its comment about re-entering the lock stays true. The summaries on the object indexer, on the Multiple* methods and on the class make no claim about how the non-generic members are built, so no comment becomes false. IsSynchronized still reports true, since every member still takes Lock, just through the shared method.

A test should drive each of the seven members through an IList or ICollection reference, for example a List typed as string. It should check that Contains and IndexOf return the same values as a plain List, and that CopyTo into an object array copies the items. Add should return the new index, and Insert, Remove and the object indexer setter should change the contents. It should also assert that passing a non-string value throws ArgumentException and that the list remains usable afterwards. Finally, it should confirm that calling IList.Add inside MultipleReadAction still throws LockRecursionException and leaves the contents unchanged.

@@ -82,15 +82,7 @@
         get{ return this[index]; }
         set
         {
-            Lock.EnterWriteLock();
-            try
-            {
-                ((IList)List)[index] = value;
-            }
-            finally
-            {
-                Lock.ExitWriteLock();
-            }
+            MultipleReadWriteAction(_ => { ((IList)List)[index] = value; });
         }
     }
 
@@ -268,15 +260,7 @@
 
     Boolean IList.Contains(object item)
     {
-        Lock.EnterReadLock();
-        try
-        {
-            return ((IList)List).Contains(item);
-        }
-        finally
-        {
-            Lock.ExitReadLock();
-        }
+        return MultipleReadAction(_ => ((IList)List).Contains(item));
     }
 
     /// <summary>
@@ -527,15 +511,7 @@
 
     void ICollection.CopyTo(Array array, int arrayIndex)
     {
-        Lock.EnterReadLock();
-        try
-        {
-            ((ICollection)List).CopyTo(array, arrayIndex);
-        }
-        finally
-        {
-            Lock.ExitReadLock();
-        }
+        MultipleReadAction(_ => ((ICollection)List).CopyTo(array, arrayIndex));
     }
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator() => GetEnumerator();
@@ -610,15 +586,7 @@
 
     Int32 IList.IndexOf(object item)
     {
-        Lock.EnterReadLock();
-        try
-        {
-            return ((IList)List).IndexOf(item);
-        }
-        finally
-        {
-            Lock.ExitReadLock();
-        }
+        return MultipleReadAction(_ => ((IList)List).IndexOf(item));
     }
 
     public Int32 LastIndexOf(
@@ -771,15 +739,7 @@
 
     Int32 IList.Add(object item)
     {
-        Lock.EnterWriteLock();
-        try
-        {
-            return ((IList)List).Add(item);
-        }
-        finally
-        {
-            Lock.ExitWriteLock();
-        }
+        return MultipleReadWriteAction(_ => ((IList)List).Add(item));
     }
 
     public void AddRange(
@@ -828,15 +788,7 @@
 
     void IList.Insert(int index, object item)
     {
-        Lock.EnterWriteLock();
-        try
-        {
-            ((IList)List).Insert(index, item);
-        }
-        finally
-        {
-            Lock.ExitWriteLock();
-        }
+        MultipleReadWriteAction(_ => ((IList)List).Insert(index, item));
     }
 
     public Boolean Remove(
@@ -855,15 +807,7 @@
 
     void IList.Remove(object item)
     {
-        Lock.EnterWriteLock();
-        try
-        {
-            ((IList)List).Remove(item);
-        }
-        finally
-        {
-            Lock.ExitWriteLock();
-        }
+        MultipleReadWriteAction(_ => ((IList)List).Remove(item));
     }
 
     public void RemoveAt(
